When a memory-bank write fails partway, the bank it was writing stays unlocked. The legacy minimum dim level, the unscaled minimum dim level and the dim-to-off values all unlock the bank, write, and lock it only if the write returns normally. An exception from the write skips the lock, so the device is left open to stray writes until something else locks it.

A failed write should still be followed by an attempt to lock the same bank. The caller must keep seeing the write's own exception, even if that lock attempt fails too. Successful writes must behave exactly as they do now.

Three methods here write to a memory bank: WriteLegacyMinDimLevel, WriteMinDimLevel and WriteDimToOffRows. Each has the same shape: UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank, as three plain statements. The comment in the legacy method says the lock leaves the bank locked afterwards. That holds only when WriteMemoryBank returns. If it throws, control leaves the method at once and the lock is never reached.

A write can plausibly fail for ordinary reasons: a node drops off, a reply does not arrive, or the communication layer refuses the buffer. I still have to check which exceptions WriteMemoryBank raises, but the gap does not depend on the type. Anything thrown between the unlock and the lock has the same effect, and the bank has already been opened by then.

Take WriteMinDimLevel with a level of 10 and suppose the write throws a TimeoutException. Under the present lines the node gets the unlock, the write is attempted, and the TimeoutException leaves the method with the bank still unlocked. With the new lines the node gets the unlock, the write is attempted, the lock is attempted, and then the same TimeoutException leaves the method. Whoever handles the exception sees the same thing; only the state of the bank differs.

The obvious tool is a try/finally around the write with the lock in the finally block. It is short, but it behaves badly in the case that matters most. If the write failed because the node stopped answering, the lock is likely to fail as well, and an exception thrown from a finally block replaces the one already in flight. The caller would then be told that locking failed and would lose the real cause. So I want the failure path to lock on a best-effort basis and then rethrow the write's exception with a bare throw, which also keeps its stack trace.

The success path needs the opposite treatment. When the write has gone through and the lock then throws, that exception reaches the caller today, and it should continue to, because it is the only sign that the bank is still open. This is why the lock appears twice in the new sequence: once inside the handler, where its own failure is dropped, and once after the write has succeeded, where its failure propagates. On any given run only one of the two is reached, so a healthy write sends exactly the unlock, write and lock it sends now, in that order.

Spelling this out in all three methods would mean three copies of a nested try/catch that has to stay identical. The two minimum-dim-level writes do not share a class, so a method on one of them would not serve the other. I prefer one small static class, RelockingWrite, whose Run method takes the write and the lock as two actions. It needs nothing from the drivers and knows nothing about banks or nodes, and each driver passes lambdas that call its own WriteMemoryBank and LockMemoryBank with the arguments used today. Changing the shared lock or write routines themselves would probably reach other features, which is more than this problem calls for.

I leave the unlock outside the protected part. If UnlockMemoryBank throws, no write has been attempted, and whether the bank opened is anyone's guess. Sending a lock there would be a separate decision, so that case stays as it is. The conversion in WriteLegacyMinDimLevel also stays ahead of the unlock: a level of -1 reaching it makes Convert.ToUInt16 throw an OverflowException before any bank is opened, so there is nothing to lock again.

As for other code, CurveDataDevice derives from DimToOffDriver and overrides the enabled-state read, write and reply parsing. Those signatures are not involved, and the three write methods keep theirs, so it compiles and behaves as before. What can be noticed from outside is one extra lock attempt on the bus after a failed write, which may cost another wait if the node is gone. I accept that, since the alternative is a bank left open.

Two comments have to follow the behaviour. The opening description says every bank write sits between an unlock and a lock, and it should also say that the lock is attempted when the write throws. The comment in the legacy method should describe the failure case rather than promise a locked bank outright, since a lock attempt can itself fail.

Tests should record the order of operations with a fake communication layer. A normal write gives unlock, write, lock, with the lock exactly once. A throwing write gives the same three attempts on the same bank and surfaces the write's exception. A write and a lock that both throw must still surface the write's exception, and a lock that throws after a good write must surface its own, after a single attempt. Each of the three methods deserves the throwing-write case, because each supplies its own bank to the lock.

@@ -3,7 +3,8 @@
  * into queued memory-bank and command-entry operations. Each entry point checks its argument where
  * it has a range, clears the matching FeatureData entry, and queues a lambda under a feature key;
  * the device I/O happens later, when that lambda runs. Every memory-bank write here sits between
- * an unlock and a lock of the same bank. Reads pass a parsing callback that receives the reply
+ * an unlock and a lock of the same bank, and the lock is attempted even when the write throws.
+ * Reads pass a parsing callback that receives the reply
  * message. DimToOffTableDriver keeps its results in a three-column DataTable that its constructor
  * registers.
  */
@@ -19,6 +20,40 @@
 using FeatureGenerics;
 
 /// <summary>
+/// Runs a write to an unlocked memory bank so that the bank is locked again whether or not the
+/// write succeeds.
+/// </summary>
+internal static class RelockingWrite
+{
+    /// <summary>
+    /// Call this after the bank has been unlocked. An exception from the write always reaches the
+    /// caller; an exception from the lock reaches the caller only when the write succeeded.
+    /// </summary>
+    internal static void Run(Action write, Action relock)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                relock();
+            }
+            catch (Exception)
+            {
+                // The node may have stopped answering altogether. The write failure is the cause,
+                // so it is the one reported by the rethrow below.
+            }
+            throw;
+        }
+
+        relock();
+    }
+}
+
+/// <summary>
 /// Shares every operation with the legacy driver except ApplyLegacyMinDimLevel, whose only change
 /// is the lower bound it accepts.
 /// </summary>
@@ -100,11 +135,12 @@
         // out the two bytes in the host's byte order, which puts the low byte first on
         // little-endian machines.
         var value = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
-        // The write must stay between this unlock and the lock below, which leaves the bank locked
-        // afterwards.
+        // The write must stay between this unlock and the lock below. The lock is attempted even
+        // when the write throws, so a failed write does not simply leave the bank open.
         UnlockMemoryBank((ushort)ConstantTable.el(7), node);
-        WriteMemoryBank((ushort)ConstantTable.el(7), (byte)ConstantTable.el(9), value, node);
-        LockMemoryBank((ushort)ConstantTable.el(7), node);
+        RelockingWrite.Run(
+            () => WriteMemoryBank((ushort)ConstantTable.el(7), (byte)ConstantTable.el(9), value, node),
+            () => LockMemoryBank((ushort)ConstantTable.el(7), node));
     }
     #endregion
 
@@ -172,8 +208,9 @@
         byte[] buffer = new byte[ConstantTable.el(0)];
         buffer[ConstantTable.el(2)] = (byte)minDimLevel;
         UnlockMemoryBank((ushort)ConstantTable.el(10), node);
-        WriteMemoryBank((ushort)ConstantTable.el(10), (byte)ConstantTable.el(1), buffer, node);
-        LockMemoryBank((ushort)ConstantTable.el(10), node);
+        RelockingWrite.Run(
+            () => WriteMemoryBank((ushort)ConstantTable.el(10), (byte)ConstantTable.el(1), buffer, node),
+            () => LockMemoryBank((ushort)ConstantTable.el(10), node));
     }
 
     #region protected Methods
@@ -258,8 +295,11 @@
     protected void WriteDimToOffRows(byte[] values, NetworkNode node)
     {
         UnlockMemoryBank((ushort)ConstantTable.el(10), node);
-        WriteMemoryBank((ushort)ConstantTable.el(10), (byte)ConstantTable.el(12), values, node);
-        LockMemoryBank((ushort)ConstantTable.el(10), node);
+        // The caller's bytes arrive here unchecked, so the write may be refused after the bank has
+        // already been unlocked.
+        RelockingWrite.Run(
+            () => WriteMemoryBank((ushort)ConstantTable.el(10), (byte)ConstantTable.el(12), values, node),
+            () => LockMemoryBank((ushort)ConstantTable.el(10), node));
     }
 
     protected void ParseDimToOffRow(CommunicationMessage message)
